A registered image flashes from the moment it is added until it is removed, and nothing in between can hold it still. Removing one image, or clearing them all, also leaves each at whatever colour the flash last gave it, so an image that stays on screen can be stuck at a random tint. Let callers pause and resume a single image without losing its registration, with a paused image resting at its kind's default colour. Let them also ask for that colour when removing or clearing. Existing remove and clear calls must keep behaving as they do.

An image has only two states in this manager today: listed or not listed. AddImage puts it in ImageList with its kind in ImageKindList, and the painting loop then assigns ProcColorList[ImageKindList[n]] to every entry with no condition at all. While an image is listed, anything else that sets its colour is overwritten on the next pass of that loop. A screen that wants one icon to stop blinking for a moment has to unregister it and register it again later, which means the caller must also remember the kind.

Unregistering is not a clean stop either. RemoveImage finds the index and drops it from both lists, and ClearImage empties both lists, but neither touches the colour of the images it lets go. An image that is about to be destroyed does not care. One that stays visible keeps the last flash colour it was painted, and which colour that is depends purely on the moment of the call.

A concrete case makes it plain. Take kind 0 with a DefaultColor whose r is 0.5, and suppose ProcColorList[0] has r 0.8 when an image of that kind is painted. If RemoveImage is called next, the image leaves both lists and its r stays at 0.8 for good. Had the call come when the ramp stood at 0.3, it would be stuck at 0.3 instead. With the new form that asks for a reset, both cases end at 0.5.

So there are two gaps with one root: images have no notion of a resting colour. I want to pause an image in place, and I want stopping it for good to be able to leave it in the same resting state. The kind's DefaultColor is the natural value, because FlashSetting already carries it as something separate from MinColor and MaxColor, and it does not move with the ramp.

For the pause I add ImageEnableList next to the two existing image lists, indexed the same way. The buttons already keep a ButtonEnableList beside their kind list, so this follows the shape the class has chosen for the same need. A set of paused images would also work, but it would be a second way to store per-entry state and would need its own cleanup whenever an image goes. Folding image, kind and flag into one small class would be tidier in the long run, yet it would rewrite far more than this feature needs.

The cost of parallel lists is that every change of membership has to touch all of them. AddImage appends true, so a newly registered image flashes just as it does now. RemoveImage drops the flag at the same index, and ClearImage empties the flag list along with the others. Missing any one of these would shift flags onto the wrong images, which is the main thing to be careful about here.

The loop then skips an entry whose flag is false. I deliberately do not repaint the default colour on every pass for a paused image. Painting it once, at the moment of pausing, gives the resting look, and from then on the image belongs to the caller, who may tint it for a disabled or selected state without a fight. Repainting every frame would close off that use and gain nothing.

SetImageFlashEnable does the switching. It looks up the index, returns quietly for an image that is not registered, and returns as well when the flag already has the requested value. The first check matches how RemoveImage treats an unknown image, which matters because a screen may well pause something that another component has already removed. The second means that pausing twice does not wipe out a tint the caller applied after the first pause.

On resume I only set the flag and let the next pass of the loop paint the image. Painting at once would read ProcColorList, and that array is probably not allocated until the manager has started, so a caller that toggles an image very early could hit a null reference. Pausing only needs the setting's DefaultColor, so it is the less demanding direction. A caller who wants the flash colour immediately after resuming can still call SetImageColor for that image.

That public SetImageColor needs its own decision, since it paints one image straight from ProcColorList. Left alone, it would put a flash colour on a paused image and the loop would never correct it, so the image would freeze mid-flash, which is exactly the fault I am removing. It now gives a paused image its DefaultColor and an active one the same flash colour as before. An unregistered image still fails on the index of -1, because its comment already states that registration is required.

For removal and clearing I add overloads that take _can_destroy. The battle scene already passes false as the second argument when it removes its command buttons, so a flag in that position is a familiar idea for callers. With false, the image is set to DefaultColor before its entry goes, and the order matters because the kind is read from ImageKindList at that index. With true, no colour is touched, which is safe for an image on its way out.

The existing one-argument RemoveImage and the argument-free ClearImage forward with true, so they leave colours alone exactly as they do today. ImageFlashEntry and the player UI both call the short form of RemoveImage, and for them nothing shifts. I considered making the reset the default, but some of those calls may run while objects are being torn down or just before the caller sets its own colour, and changing the result under them is not worth it. Separate overloads rather than an optional parameter also keep the old method signatures in place.

There are a few combinations to settle. Removing a paused image with false repaints DefaultColor even if the caller tinted it meanwhile, because that is what the argument asks for. Removing a paused image and adding it again starts it flashing, since AddImage always appends true. Calling AddImage on an image that is listed and paused still returns early, so it stays paused with its first kind. Clearing with false expects every listed image to be alive, which the painting loop expects too for any image it paints.

A test should use a kind whose DefaultColor differs from both ends of the ramp, such as red between black and white, so a reset cannot be mistaken for a flash value. It should pause one of two images and check that the paused one is red and stays so while the other follows the ramp, then resume it and see it follow again. It should remove the first of several images while a later one is paused, and check that the later one is still the paused one, which pins the index alignment. Last, it should confirm that the short RemoveImage and ClearImage leave colours untouched while the forms given false end at red.

@@ -23,11 +23,12 @@
     }
 
     /// <summary>
-    /// ImageList[i] flashes with the colour of kind ImageKindList[i]; the two lists grow and shrink
-    /// together.
+    /// ImageList[i] flashes with the colour of kind ImageKindList[i] while ImageEnableList[i] is
+    /// true; the three lists grow and shrink together.
     /// </summary>
     private List<Image> ImageList = new List<Image>();
 	private List<int> ImageKindList = new List<int>();
+	private List<bool> ImageEnableList = new List<bool>();
 
 	/// <summary>
 	/// Entry i of ButtonList, ButtonKindList and ButtonEnableList describes one button; ButtonDic
@@ -87,23 +88,61 @@
 		
 		ImageList.Add( _image );
 		ImageKindList.Add( _kind );
+		ImageEnableList.Add( true );
 	}
 
 	public void RemoveImage( Image _image )
     {
+        // An image removed this way keeps whatever colour it was last painted.
+        RemoveImage( _image, true );
+    }
+
+    /// <summary>
+    /// Stops flashing one image for good. When _can_destroy is false the image stays in use, so it
+    /// is reset to its kind's DefaultColor; when true its colour is not touched.
+    /// </summary>
+    public void RemoveImage( Image _image, bool _can_destroy )
+    {
         // A duplicate AddImage is ignored and keeps its first kind; here the same index leaves
-        // both lists, and an unregistered image is a no-op.
+        // all three lists, and an unregistered image is a no-op.
         int Key = ImageList.IndexOf( _image );
         if( Key < 0 ) { return; }
-        
+
+        // The reset reads the kind by index, so it must come before the entry is removed.
+        if( !_can_destroy )
+        {
+            ResetImageColor( Key );
+        }
+
 		ImageList.RemoveAt( Key );
 		ImageKindList.RemoveAt( Key );
+		ImageEnableList.RemoveAt( Key );
 	}
 
 	public void ClearImage()
 	{
+		// As with RemoveImage, the short form leaves the colours alone.
+		ClearImage( true );
+	}
+
+	/// <summary>
+	/// Unregisters every image. When _can_destroy is false the images stay in use, so each one is
+	/// reset to its kind's DefaultColor first.
+	/// </summary>
+	public void ClearImage( bool _can_destroy )
+	{
+		if( !_can_destroy )
+		{
+			int max = ImageList.Count;
+			for( int n = 0; n < max; n++ )
+			{
+				ResetImageColor( n );
+			}
+		}
+
 		ImageList.Clear();
 		ImageKindList.Clear();
+		ImageEnableList.Clear();
 	}
 
     private void SetImageColor()
@@ -111,18 +150,58 @@
         int max = ImageList.Count;
         for( int n = 0; n < max; n++ )
         {
+            // A paused image got its DefaultColor when it was paused; it is left alone from then
+            // on, so the caller may tint it.
+            if( !ImageEnableList[n] ) { continue; }
+
             ImageList[n].color = ProcColorList[ImageKindList[n]];
         }
     }
 
     /// <summary>
-    /// Paints one image at once with this frame's colour for its kind, without waiting for Update;
-    /// the image must already be registered, since its list index is used directly.
+    /// Paints one image at once, without waiting for Update: with this frame's colour for its kind
+    /// while its flashing is enabled, or with the kind's DefaultColor while it is paused. The image
+    /// must already be registered, since its list index is used directly.
     /// </summary>
     public void SetImageColor( Image _image )
     {
         int key = ImageList.IndexOf( _image );
-        ImageList[key].color = ProcColorList[ImageKindList[key]];
+        if( ImageEnableList[key] )
+        {
+            ImageList[key].color = ProcColorList[ImageKindList[key]];
+        }
+        else
+        {
+            ResetImageColor( key );
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the flashing of one image while it stays registered with its kind. Pausing
+    /// paints the kind's DefaultColor once; after resuming, the next Update paints the flash colour.
+    /// An unregistered image is a no-op.
+    /// </summary>
+    public void SetImageFlashEnable( Image _image, bool _isActive )
+    {
+        int key = ImageList.IndexOf( _image );
+        if( key < 0 ) { return; }
+
+        // Pausing twice must not wipe out a colour the caller set after the first pause.
+        if( ImageEnableList[key] == _isActive ) { return; }
+
+        ImageEnableList[key] = _isActive;
+        if( !_isActive )
+        {
+            ResetImageColor( key );
+        }
+    }
+
+    /// <summary>
+    /// Paints the image at this list index with the DefaultColor of its kind.
+    /// </summary>
+    private void ResetImageColor( int _key )
+    {
+        ImageList[_key].color = SelfData.SettingList[ImageKindList[_key]].DefaultColor;
     }
 
 	public void AddButton( GameObject _obj, int _kind )
